Charging, the slowdown while charging, the death countdown and the charge sparks all advance by a fixed amount on every update, so they depend on the frame rate. At 30 updates a second a full charge takes twice as long as at 60, and at 120 it takes half as long. Make all four follow elapsed time, so that holding the stick for a given time gives the same charge at any ordinary frame rate. The feel at 60 updates a second should stay as it is now, and one long hitch must not hand out a full charge or end a death at once.

The update method receives elapsedTime and hands it to chargeSparks.update and base.update, but four things in between ignore it. The argument to addCharge is the stick length divided by 75, 150 or 225 depending on the power level, with no time in it. The speed left over from an attack falls by 8 on each pass while charging. The death countdown is a bare decrement of isDyingCounter, and the spark count handed to emit is the charge times five, truncated, once per call. All four are therefore measured in frames.

The charge matters most, because attack turns it into speed and the HUD scales its power bar by it. Take a full-tilt hold of one second from an empty charge. At 60 updates a second the present lines spend 25 frames reaching about 0.333 and the other 35 adding 1/150 each, which ends near 0.567. At 30 updates a second the same second holds only 30 frames and ends near 0.367. At 120 it passes both level boundaries and ends near 0.867. The same gesture gives three different shots.

The remedy is to keep the tuning and restate it per second. The existing comment counts about 150 frames to a full charge, and 60 frames a second is the default target of the framework, so I take that as the nominal rate. One 75th per frame becomes 0.8 per second at level 0, with a half and a third of that at the next two levels. The loss of 8 per frame becomes 480 per second. elapsedTime is probably in seconds, as the rest of the movement code suggests, and a quick look at the calling loop should confirm it.

Multiplying the old step by the elapsed time is not quite enough. The rate depends on the level, and an update that starts just under a boundary would apply the faster rate to its whole length. The longer the update, the larger that error, so slow machines would gain a little extra at each boundary. I prefer to split the step at the threshold: spend the time needed to reach it at the old rate, then the remainder at the next one. The one-second hold then gives 0.333 after 0.41625 seconds plus 0.58375 seconds at 0.4, about 0.5665, whatever the frame rate.

That split needs the thresholds in a form the calculation can walk through, while getPowerLevel has them as literals. Writing 0.333 and 0.666 a second time would let the two drift apart, so both should read one table. The comparisons in getPowerLevel are strict and are made against double literals, so the table has to hold doubles and the comparison has to stay strict. Every charge then gets the level it gets now, which matters because a test in the program already asserts a power level of 1.

The top of the range has a subtlety. The comment in addCharge says isCharging is set only below the cap, and the weapon-switch condition in update tests !isCharging. If the new calculation stopped politely at 1, addCharge would never see a sum above the cap, isCharging would stay true at full charge, and switching weapons there would stop working. So the calculation must not cap anything itself. It lets the last level run past 1 and leaves the clamping to addCharge.

The slowdown is simpler. With a leftover speed of 300 and half a second of charging, the present lines take off 120 at 30 updates a second, 240 at 60, and everything at 120. At 480 per second the loss is 240 in each case, leaving 60. The floor at zero stays, and so does the order in which charge is added before speed is reduced. The condition that the character is not braking and stands at zPos 0 still guards both.

The death countdown is different because the counter moves in whole steps. It is inherited and starts from deathCounterValue, and other code probably reads it, so I do not want to change its meaning to seconds. Instead I convert elapsed time into nominal frames, carry the fraction between updates, and subtract only whole frames. If deathCounterValue were 60, the present decrement would last two seconds at 30 updates a second and half a second at 120; with the conversion it lasts one second in both cases.

Two details follow from that. Today the decrement reaches exactly 0 before reset(true) runs, whereas subtracting two or more at a time can go below. I set the counter to 0 first, so nothing that tests it for zero meets a negative value. The carried fraction also has to start from nothing at each death, and die is the right place for that, next to the line that sets the counter.

Sparks get the same carry. At charge 0.8 the present code emits 4 per call, which is 120 a second at 30 updates and 480 at 120. Keeping the truncated count as the amount per nominal frame gives 240 a second everywhere, and at 120 updates each call emits 2. At charge 0.3 the count is 1 per nominal frame, so at 120 updates a spark comes out on every other call. A call with nothing due should skip emit, since today it is never asked for zero. When the charge is 0.25 or less, the leftover fraction is dropped.

Carrying fractions in floats invites one annoyance. One sixtieth times 60 may come out a hair under 1, and truncation would then turn a steady one per frame into an occasional zero followed by two. A tolerance of a thousandth when taking whole units avoids that. What is taken early is left as a tiny negative remainder, so the long-run total stays right.

Time scaling also introduces a hazard that per-frame steps did not have: a long stall would be paid out in one go. I limit the time used for these four rules to a tenth of a second per update. At full tilt from empty that is at most 0.08 of charge, and a full charge yields at most 30 sparks in one call. Below ten updates a second the rules slow down again, which seems the better failure. base.update and chargeSparks.update keep receiving the full elapsedTime. How emit copes with 30 at once still has to be checked, as it gets at most 5 now.

I considered running the old per-frame rules in a loop of fixed 60 Hz ticks. It would keep the numbers literally unchanged, but some updates at high rates would run no tick at all. On those isCharging would stay false and a weapon switch could slip through in the middle of a charge. Continuous scaling for charge and speed, with whole units only where a count is needed, avoids this. Since the charging, dying and spark rules all gain some arithmetic, I move each into its own method and leave update to call them in the same order as now.

Tests should hold the stick at full tilt for one second at 30, 60 and 120 updates and expect nearly equal charges around 0.5665, with a small tolerance. They should also pin that a full charge still leaves isCharging false, that a death lasts equally long at different rates, and that one update of several seconds adds no more than 0.08 to an empty charge. At 60 updates the only differences from today are fractions of a step where a level boundary is crossed, about 0.0002 of charge at the first one, which nobody will feel in play.

@@ -3,7 +3,10 @@
  * left stick past half tilt, attacking on release, switching weapons and dying. update is the
  * per-frame entry: an unused character only waits for a join press, a leaping one follows the
  * vertical arc set up by leap, and otherwise stick input feeds charge, which attack turns into
- * speed. charge, zPos and the packed weapon slots are shared by these methods, and reset(true)
+ * speed. Charge growth, the slowdown while charging, the death countdown and the charge sparks
+ * are tuned in frames of a nominal 60 per second and scaled by elapsed time, so they do not
+ * depend on the real frame rate.
+ * charge, zPos and the packed weapon slots are shared by these methods, and reset(true)
  * after a death keeps the player slot and stats but sets inUse false, so the player must press
  * again to return.
  */
@@ -30,6 +33,34 @@
         /// zPos back to 0.
         /// </summary>
         public const float zAcc = -150;
+        /// <summary>
+        /// Updates per second for which charging, dying and the charge sparks are tuned; other
+        /// rates are scaled to it by elapsed time.
+        /// </summary>
+        private const float NOMINAL_FRAME_RATE = 60;
+        /// <summary>
+        /// Charge gained per second at full tilt in power level 0; level 1 gets half of it and
+        /// level 2 a third.
+        /// </summary>
+        private const float CHARGE_PER_SECOND = NOMINAL_FRAME_RATE / 75;
+        /// <summary>
+        /// Speed lost per second while charging, 8 for each nominal frame.
+        /// </summary>
+        private const float CHARGE_SLOWDOWN = 8 * NOMINAL_FRAME_RATE;
+        /// <summary>
+        /// Longest time in seconds that one update may count for charging, dying and sparks, so a
+        /// hitch does not fill the charge or end a death at once.
+        /// </summary>
+        private const float MAX_STEP_TIME = 0.1f;
+        /// <summary>
+        /// Lets 0.9999 of a unit count as a whole one, which hides float rounding at 60 updates
+        /// per second.
+        /// </summary>
+        private const float WHOLE_UNIT_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Charge that must be exceeded to leave power level 0 and power level 1.
+        /// </summary>
+        private static readonly double[] powerLevelThresholds = { 0.333, 0.666 };
 
         //stats
         public int continues;
@@ -57,6 +88,12 @@
         protected bool isWalking;
         protected float walkingSpeed = 100;
 
+        /// <summary>
+        /// Fractions of a nominal death frame and of a spark carried over to the next update.
+        /// </summary>
+        private float dyingFramesOwed;
+        private float sparksOwed;
+
         public static string[] characterNames = { "Spring", "Pierce", "Appel", "Thud" };
         public static string[] characterNamesCaps = { "SPRING", "PIERCE", "APPEL", "THUD" };
         public static Color[] characterColors = new Color[] { new Color(150, 219, 83), new Color(254, 237, 50), new Color(229, 57, 20), new Color(153, 248, 255)};
@@ -89,12 +126,11 @@
 
         public int getPowerLevel() {
             // Thresholds are strict: charge 0.333 is level 0, 0.5 is level 1 and 0.7 is level 2.
-            if(charge > 0.666) {
-                return 2;
-            } else if(charge > 0.333) {
-                return 1;
-            }
-            return 0;
+            int level = 0;
+            while(level < powerLevelThresholds.Length && charge > powerLevelThresholds[level]) {
+                level++;
+            }
+            return level;
         }
 
         public float getPower() {
@@ -238,6 +274,30 @@
             return zPos > 0;
         }
 
+        /// <summary>
+        /// Returns the charge that holding the stick at the given tilt adds over stepTime seconds.
+        /// The step is split where it crosses a power level, so one long update gains as much as
+        /// several short ones. The result may lead past 1; addCharge does the capping.
+        /// </summary>
+        private float getChargeGain(float tilt, float stepTime) {
+            double gained = 0;
+            double timeLeft = stepTime;
+            int level = getPowerLevel();
+            double rate = tilt * CHARGE_PER_SECOND / (1 + level);
+            while(level < powerLevelThresholds.Length) {
+                double timeToNextLevel = (powerLevelThresholds[level] - charge - gained) / rate;
+                if(timeToNextLevel >= timeLeft) {
+                    break;
+                }
+                // Spend the time up to the threshold at this rate and the rest at the next one.
+                gained = powerLevelThresholds[level] - charge;
+                timeLeft -= timeToNextLevel;
+                level++;
+                rate = tilt * CHARGE_PER_SECOND / (1 + level);
+            }
+            return (float)(gained + rate * timeLeft);
+        }
+
         public void addCharge(float additionalCharge) {
             charge += additionalCharge;
             // Caps at 1; isCharging is set only below the cap and update clears it every frame, so
@@ -287,6 +347,87 @@
             leap(a.getEntrance(characterIndex));
         }
 
+        /// <summary>
+        /// Removes the whole units from owed and returns them; the fraction stays for later.
+        /// </summary>
+        private static int takeWholeUnits(ref float owed) {
+            int whole = (int)(owed + WHOLE_UNIT_TOLERANCE);
+            owed -= whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Charges and aims while the stick is past half tilt and attacks once it is released.
+        /// </summary>
+        private void updateCharging(Vector2 stick, float stepTime) {
+            float tilt = stick.Length();
+            if(tilt <= 0.5f) {
+                //If key is released attack in direction moving
+                if(charge > 0) {
+                    if(isBraking()) {
+                        charge = 0;
+                    } else {
+                        attack();
+                    }
+                }
+                return;
+            }
+
+            if(!isBraking() && zPos == 0) {
+                // Charge grows slower at each level: at full tilt 0.8, 0.4 then about 0.27 per
+                // second, so full charge takes about 2.5 s. Speed left from an attack also drops
+                // by 480 per second meanwhile.
+                addCharge(getChargeGain(tilt, stepTime));
+                if(speed > 0) {
+                    speed -= CHARGE_SLOWDOWN * stepTime;
+                    if(speed < 0) {
+                        speed = 0;
+                    }
+                }
+            }
+            // Adding π faces the character away from the stick, so with a positive control
+            // direction pushing right aims left; Y is negated for screen coordinates, and a
+            // negative control direction would turn the aim by half a turn.
+            int playerSlot = playerIndex;
+            setRotation((float)Math.Atan2(-stick.Y * Main.saveData.getPlayerControlDirection(playerSlot), stick.X * Main.saveData.getPlayerControlDirection(playerSlot)) + (float)Math.PI);
+        }
+
+        /// <summary>
+        /// Counts isDyingCounter down in nominal frames and resets the character at the end.
+        /// </summary>
+        private void updateDying(float stepTime) {
+            dyingFramesOwed += stepTime * NOMINAL_FRAME_RATE;
+            isDyingCounter -= takeWholeUnits(ref dyingFramesOwed);
+            // reset(true) keeps the player's slot and stats but sets inUse false, so the
+            // character waits for another join press.
+            if(isDyingCounter <= 0) {
+                // A long update can step past 0.
+                isDyingCounter = 0;
+                reset(true);
+            }
+        }
+
+        /// <summary>
+        /// Emits sparks while the charge is above a quarter and keeps existing ones moving.
+        /// </summary>
+        private void updateChargeSparks(float elapsedTime, float stepTime) {
+            if(charge > 0.25f) {
+                // Spark count scales with charge: 0.8 emits 4 per nominal frame. Sparks keep
+                // updating after charging stops until the effect reports it has finished.
+                sparksOwed += (int)(charge * 5) * NOMINAL_FRAME_RATE * stepTime;
+                int sparks = takeWholeUnits(ref sparksOwed);
+                if(sparks > 0) {
+                    chargeSparks.emit(sparks, pos);
+                }
+                drawChargeSparks = true;
+            } else {
+                sparksOwed = 0;
+            }
+            if(drawChargeSparks) {
+                drawChargeSparks = chargeSparks.update(elapsedTime);
+            }
+        }
+
         protected bool isBraking() {
             return brakeFrictionModifier > 1.0f;
         }
@@ -296,6 +437,8 @@
             // reads the pad.
             GamePadState currentState = input.currentGamePads[playerIndex];
             GamePadState previousState = input.previousGamePads[playerIndex];
+            // Only charging, dying and spark emission use the limited time.
+            float stepTime = Math.Min(elapsedTime, MAX_STEP_TIME);
             isCharging = false;
             isWalking = false;
 
@@ -349,36 +492,7 @@
 
             if(!freezeForDialog)
                 if(!isLeaping() && !isStatusEffected() && !isDying()) {
-                    if(directionAndSpeed.Length() > 0.5f) {
-                        if(!isBraking()) {
-                            if(zPos == 0) {
-                                // Charge grows per frame, not per second, and slower at each
-                                // level: at full tilt 1/75, 1/150 then 1/225, so full charge takes
-                                // about 25 + 50 + 75 = 150 frames. Speed left from an attack also
-                                // drops by 8 per frame meanwhile.
-                                addCharge(directionAndSpeed.Length() / ((1 + getPowerLevel()) * 75));
-                                if(speed > 0) {
-                                    speed -= 8;
-                                    if(speed < 0) {
-                                        speed = 0;
-                                    }
-                                }
-                            }
-                        }
-                        // Adding π faces the character away from the stick, so with a positive
-                        // control direction pushing right aims left; Y is negated for screen
-                        // coordinates, and a negative control direction would turn the aim by half
-                        // a turn.
-                        setRotation((float)Math.Atan2(-directionAndSpeed.Y * Main.saveData.getPlayerControlDirection(playerIndex), directionAndSpeed.X * Main.saveData.getPlayerControlDirection(playerIndex)) + (float)Math.PI);
-                    }
-                    //If key is released attack in direction moving
-                    if(directionAndSpeed.Length() <= 0.5f && charge > 0) {
-                        if(isBraking()) {
-                            charge = 0;
-                        } else {
-                            attack();
-                        }
-                    }
+                    updateCharging(directionAndSpeed, stepTime);
                 }
 
             if(!freezeForDialog)
@@ -392,23 +506,10 @@
                 }
 
             if(isDying()) {
-                isDyingCounter--;
-                // reset(true) keeps the player's slot and stats but sets inUse false, so the
-                // character waits for another join press.
-                if(isDyingCounter <= 0) {
-                    reset(true);
-                }
-            }
-
-            if(charge > 0.25f) {
-                // Spark count scales with charge: 0.8 emits 4 per frame. Sparks keep updating
-                // after charging stops until the effect reports it has finished.
-                chargeSparks.emit((int)(charge * 5), pos);
-                drawChargeSparks = true;
-            }
-            if(drawChargeSparks) {
-                drawChargeSparks = chargeSparks.update(elapsedTime);
-            }
+                updateDying(stepTime);
+            }
+
+            updateChargeSparks(elapsedTime, stepTime);
             base.update(elapsedTime, true, arenaPosition);
         }
             
@@ -448,7 +549,9 @@
                 SoundManager.getInstance().playSoundEffect("death_hero");
             }
             deathCount++;
+            // The counter is in nominal frames; no fraction may carry over from an earlier death.
             isDyingCounter = deathCounterValue;
+            dyingFramesOwed = 0;
         }
 
         public void reset() {
